A turn start that is restored from its battle record does not carry the random numbers the turn was played with. The restored list always has a surplus zero at the end, and recording it again writes that zero back, so the list grows on every pass. A record written on a machine that uses a decimal comma is also misread on one that uses a decimal point, which turns fractions into large whole numbers. Restoring a record should give back the recorded values in either notation. The text that is written to records must stay as it is.

The action draws three doubles between 0 and 1, and the header says ExecuteAction copies them into the data model and passes them to NPC creation. Whatever AbsorbRecord puts in randomValues therefore stands in for the numbers of the live turn. If the list differs from what was recorded, a restored turn can probably go another way than the one that was played.

The first fault is in how the two halves treat the colon. getRecord puts a colon after every value, so it works as a terminator. AbsorbRecord splits on the colon as if it only stood between values. The empty piece after the last colon then reaches double.Parse, which throws, and the catch stores 0. The existing comment even describes this, but it is an artefact of the split and not something the record says.

Take the values 0.25, 0.5 and 0.75 on a machine with a decimal point. getRecord writes "0.25:0.5:0.75:" and AbsorbRecord rebuilds 0.25, 0.5, 0.75 and 0. If that action is recorded again, the text becomes "0.25:0.5:0.75:0:", and reading that gives five entries. With the terminator handled properly, the same text gives three values, and writing them again gives the same text.

The second fault is culture. Both ToString() and double.Parse run with the current culture, and nothing in the record says which culture wrote it. A comma machine writes "0,25:0,5:0,75:". Under en-US, double.Parse accepts the comma as a group separator, so the pieces come back as 25, 5 and 75. No exception is thrown, so the catch never sees it, and the list holds numbers far outside the range they were drawn from. The opposite direction fails in the same way, because a German culture reads the point in "0.25" as a group separator.

The obvious cure would be to write with the invariant culture. I decide against that, because records are stored data. On a comma machine the text would change, and any older reader there would misread the new form. It would also do nothing for records that already contain commas. Keeping the written text and making the reader understand both notations covers old and new records alike.

That is safe because of what the values are. They lie between 0 and 1 and come from a plain ToString(), which never inserts group separators. A comma inside a piece can therefore only be a decimal mark. The reader can turn a comma into a point and parse with the invariant culture and NumberStyles.Float. That style allows exponents, so a tiny value written as "1E-05" still parses, and it does not allow group separators, so nothing is silently dropped.

A few cultures use a decimal mark that is neither point nor comma. Today such a record reads correctly on a machine with the same culture, and I don't want to lose that. If the invariant attempt fails, the piece goes through the current culture's parse as it does now, and only if that fails too does it become 0. With TryParse for both steps, the blanket catch of System.Exception goes away and the fallback is an ordinary branch.

Unreadable pieces must keep their place in the list. If "0.25:x:0.75:" lost its middle piece, 0.75 would move into the second position and feed a different decision. So a bad piece still counts as 0 where it stands, and an empty piece in the middle does as well. Only the empty piece after the final colon is ignored. For the same reason I don't use StringSplitOptions.RemoveEmptyEntries, which would remove empty pieces everywhere and shift the rest. A text without a final colon keeps its last value, because that last piece is not empty.

Short records need some thought once the surplus zero is gone. An empty otherParam1 gives a single 0 today, and simply dropping the final piece would leave an empty list, which could break code that reads the first entry. I fill a short list with zeros up to the number of values a turn draws. The empty text then gives three zeros, and "0.25:" gives 0.25, 0 and 0. This extends the existing rule that a missing number counts as 0. Lists longer than three are not cut, since a longer record may be legitimate and I have no ground for discarding numbers it states.

The reader now needs to know how many values a turn has, and that number sits as a bare 3 in DetermineRandomValue. It becomes a named constant used by both the drawing loop and the reader, so the two can't drift apart. The separator gets the same treatment, because the writer and the reader must agree on it. I also move the writing and reading of the text into two small helpers next to each other. The disagreement over the final colon is easier to overlook when each half is buried in its own override.

Some things stay as they are on purpose. turnCount still travels through intParam1, the protobuf member keeps its number, and the drawing loop still adds three values. The written text also keeps whatever precision ToString() gives on the running platform. On runtimes that round to fifteen digits, a restored value can still differ from the drawn one in its last digits. Changing that would alter the stored text, so I leave it out.

For callers, the visible difference is limited to the restored list: no surplus zero, correct fractions from either notation, and at least three entries. BattleController creates the action with the parameterless constructor, and that path is not affected. Code that reads a fourth entry after a restore would notice the change, but a live turn draws only three, so such code would probably fail in normal play already. It is still worth checking NPC creation for this.

Tests should pin the round trip first: record, absorb and record again, and expect identical text and exactly three values. The next ones should read "0,25:0,5:0,75:" and "0.25:0.5:0.75:" under both an en-US and a de-DE current culture and expect the same three fractions all four times. A piece that is not a number should give 0 in its own position, and an empty text should give three zeros. One assertion on the written text, including its final colon, guards the stored form.

@@ -4,9 +4,12 @@
  * protobuf member. ExecuteAction copies them into the data model and passes them to NPC creation.
  * It then queues the turn-start display, an optional countdown cut-in, the model's turn-start
  * effects and possibly a new NPC, and finally prepares the next player's turn. getRecord and
- * AbsorbRecord write and read the turn number and the colon-joined values.
+ * AbsorbRecord write and read the turn number and the values, each of which is followed by a
+ * colon. A record may come from a machine with another decimal mark, so reading accepts both the
+ * point and the comma.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Dorvimex.Core.Libraries;
 using Dorvimex.Game.GameOP;
 using Dorvimex.Game.Utilities;
@@ -23,6 +26,14 @@
         /// for logs and records.
         /// </summary>
         int turnCount;
+        /// <summary>
+        /// How many random numbers one turn draws. A restored turn has at least this many.
+        /// </summary>
+        const int RandomValueCount = 3;
+        /// <summary>
+        /// Follows every value in the record text, the last one included.
+        /// </summary>
+        const char RecordValueSeparator = ':';
         [ProtoMember(10)]
         List<double> randomValues = new List<double>();
         public override bool IsServerSendOnly => true;
@@ -36,7 +47,7 @@
         {
             base.DetermineRandomValue(controller);
             this.CheckAction(controller);
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < RandomValueCount; ++i)
             {
                 this.randomValues.Add(RandomGenerator.nextDouble(0d, 1d));
             }
@@ -101,14 +112,7 @@
             var entity = base.getRecord();
             entity.intParam1 = turnCount;
 
-            entity.otherParam1 = string.Empty;
-
-            foreach (var randomValue in randomValues)
-            {
-                // Each value is followed by a colon, so three values give a string that ends in a
-                // colon.
-                entity.otherParam1 += randomValue.ToString() + ":";
-            }
+            entity.otherParam1 = FormatRandomValues(randomValues);
 
             return entity;
         }
@@ -117,22 +121,61 @@
         {
             base.AbsorbRecord(record);
             turnCount = record.intParam1;
-            this.randomValues = new List<double>();
-            // Unparsable pieces, including the empty piece after the trailing colon, are stored as
-            // 0 rather than skipped.
-            string[] splitedStrings = record.otherParam1.Split(':');
-            foreach (var stringDouble in splitedStrings)
+            this.randomValues = ParseRandomValues(record.otherParam1);
+        }
+
+        /// <summary>
+        /// Writes the values as stored records hold them: in the notation of the current culture,
+        /// each followed by the separator, so three values give a string that ends in a colon.
+        /// </summary>
+        static string FormatRandomValues(List<double> values)
+        {
+            string text = string.Empty;
+            foreach (var value in values)
             {
-                try
-                {
-                    double addedDouble = double.Parse(stringDouble);
-                    randomValues.Add(addedDouble);
-                }
-                catch (System.Exception)
-                {
-                    randomValues.Add(0);
-                }
+                text += value.ToString() + RecordValueSeparator;
             }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads back what FormatRandomValues wrote. Missing values count as 0.
+        /// </summary>
+        static List<double> ParseRandomValues(string text)
+        {
+            string[] pieces = text.Split(RecordValueSeparator);
+            int pieceCount = pieces.Length;
+            // The separator ends a value, so the empty piece after the last one is no value.
+            if (pieces[pieceCount - 1].Length == 0)
+            {
+                --pieceCount;
+            }
+
+            List<double> values = new List<double>();
+            for (int i = 0; i < pieceCount; ++i)
+            {
+                values.Add(ParseRandomValue(pieces[i]));
+            }
+            while (values.Count < RandomValueCount)
+            {
+                values.Add(0);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Unparsable pieces give 0 rather than being skipped, so later values keep their place.
+        /// </summary>
+        static double ParseRandomValue(string piece)
+        {
+            double value;
+            // The values are written without group separators, so a comma is a decimal mark.
+            if (double.TryParse(piece.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            // Some cultures use a decimal mark that is neither a point nor a comma.
+            if (double.TryParse(piece, out value))
+                return value;
+            return 0;
         }
     }
 }
